When the trend chart report is sorted by count, only one severity decides the order, even if the user shows several. With errors and infos both shown, a test with few errors but very many infos ranks low and can be cut off by the test limit, although it has the tallest total on the chart. Sorting by count should rank tests by the combined count of all the severities being shown, largest first. Tests with equal counts should come in TestId order, so that the limited list is predictable. Sorting by TestId must stay as it is.

GetTrendChartReport takes three flags for the severities to show, plus sortByCount. When sortByCount is true, the flags run through an if/else chain: showError picks Errors, otherwise showWarning picks Warnings, otherwise showInfo picks Infos. The first true flag wins and the others are ignored, as the comment above the chain openly says. That is fine while one severity is shown. Once two or three are, the order no longer matches what the caller asked to show.

The cap makes this more than cosmetic. Take(testsCount) runs after the sort, so the sort key decides which tests appear at all. A test whose volume lies mainly in warnings or infos can drop out of the result completely, while a quieter test with one more error stays in. A reader of the chart would have no hint that a larger test is missing.

Suppose three rows come back: TestId 1 with 5 errors and 0 infos, TestId 2 with 4 errors and 40 infos, and TestId 3 with 4 errors and 2 infos. With showError, showInfo and sortByCount true and a testsCount of 1, the present chain sorts by Errors alone and keeps TestId 1. Adding up the shown severities gives 5, 44 and 6, so the order becomes 2, 3, 1 and the cap keeps TestId 2, which is the busiest test for the chosen severities.

I considered keeping the fixed priority and using the other severities as later sort keys, Errors first and then Infos. In the example that still puts TestId 1 on top, because later keys only matter when the first is equal. A sum treats every shown severity alike and fits the idea of sorting by count. It does mean one error weighs the same as one info, but a caller who cares only about errors can show just errors and still get an order by Errors. So I build a single key in which a severity contributes its count if its flag is true and zero otherwise.

Ties need a decision too. OrderByDescending is stable, so today rows with equal counts keep the order in which ReportProcess returns them, and nothing in this method fixes that order. With only showError true, if TestId 9 and TestId 3 both have 4 errors and arrive in that order, a cap of 1 keeps 9 now. Ordering ties by TestId keeps 3 instead, whatever the arrival order. This is a small visible difference even for a single severity, so the task has to mention it. Rows that share both total and TestId, if there are any, still keep their arrival order.

The same tie rule covers the case with no flag set. Every total is then zero, all rows tie, and the result is in ascending TestId order, which is exactly what the final else of the chain gives now. That lets me drop the special branch without changing its outcome. The sortByCount false path keeps its plain OrderBy on TestId, and the testsCount check stays as it stands, so zero or a negative value still returns every row.

I move the ordering into a private static method, which leaves the public method reading as fetch, sort, cap. The signature of GetTrendChartReport does not change, so the trends page that calls it needs no change. The key adds the three properties directly inside the lambda, so its type follows from theirs; they are probably plain integers, and realistic counts should come nowhere near overflow. The header and the comments that describe a single severity become false and have to be rewritten, and the flags deserve parameter descriptions, since their effect on order is now something a caller should know.

A test should pin down the three-row example with and without the cap, each severity shown alone, all three together, a tie arriving in descending TestId order, and sortByCount true with no flag set. It should also check that the flags have no effect on order when sortByCount is false. The method reads its rows from ReportProcess.Instance, so such tests probably need prepared data behind it; whether it can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns trend chart rows from ReportProcess for a window ending today into an ordered list that
- * can be capped in length. The rows come back for the date range and are ordered either by one
- * severity count, descending, or by TestId, ascending. The capped list is then returned. A second
+ * can be capped in length. The rows come back for the date range and are ordered either by the
+ * combined count of the shown severities, descending, with ties in TestId order, or by TestId
+ * alone, ascending. The capped list is then returned. A second
  * method asks ReportProcess to work out today's report, and it takes no input.
  */
 namespace IXMEBEX.Aurora.Web.Business.Presenter
@@ -23,6 +24,10 @@
             /// </summary>
             /// <param name="daysCount">The days count.</param>
             /// <param name="testsCount">The tests count.</param>
+            /// <param name="showError">If true, errors count towards the sort by count.</param>
+            /// <param name="showWarning">If true, warnings count towards the sort by count.</param>
+            /// <param name="showInfo">If true, infos count towards the sort by count.</param>
+            /// <param name="sortByCount">If true, sorts by the combined count of the shown severities; otherwise by TestId.</param>
             /// <returns></returns>
             public List<TrendChartContract> GetTrendChartReport(int daysCount, int testsCount, bool showError, bool showWarning, bool showInfo, bool sortByCount)
             {
@@ -33,24 +38,12 @@
                 List<TrendChartContract> result = ReportProcess.Instance.GetTrendChartReport(oldestDate, today);
 
                 if (sortByCount)
-                {
-                    // Only the first true flag, checked in the order error, warning, info, picks
-                    // the sort key, so showError and showInfo both true sort by Errors alone. With
-                    // no flag set, the order falls back to TestId, the same as when sortByCount is
-                    // false.
-                    if (showError)
-                        result = result.OrderByDescending(items => items.Errors).ToList();
-                    else if (showWarning)
-                        result = result.OrderByDescending(items => items.Warnings).ToList();
-                    else if (showInfo)
-                        result = result.OrderByDescending(items => items.Infos).ToList();
-                    else
-                        result = result.OrderBy(items => items.TestId).ToList();
-                }
+                    result = SortByShownCount(result, showError, showWarning, showInfo);
                 else
                     result = result.OrderBy(items => items.TestId).ToList();
-                // The cap is applied after sorting, so a testsCount of 5 sorted by Errors keeps
-                // the five rows with the most errors; zero or a negative value keeps every row.
+                // The cap is applied after sorting, so a testsCount of 5 sorted by count keeps the
+                // five rows with the largest combined count of the shown severities; zero or a
+                // negative value keeps every row.
                 if (testsCount > 0)
                     result = result.Take(testsCount).ToList();
                 return result;
@@ -63,5 +56,20 @@
             {
                 ReportProcess.Instance.CalculateReportForToday();
             }
+
+            /// <summary>
+            /// Sorts the rows by the combined count of the shown severities, largest first.
+            /// </summary>
+            private static List<TrendChartContract> SortByShownCount(List<TrendChartContract> rows, bool showError, bool showWarning, bool showInfo)
+            {
+                // A severity that is not shown adds nothing to the key. Equal totals are put in
+                // TestId order, so with no flag set every row ties and the order is by TestId.
+                return rows
+                    .OrderByDescending(items => (showError ? items.Errors : 0)
+                        + (showWarning ? items.Warnings : 0)
+                        + (showInfo ? items.Infos : 0))
+                    .ThenBy(items => items.TestId)
+                    .ToList();
+            }
         }
 }
